A failed request leaves this exchange object stuck. If the post or the read of the reply throws, status stays REQUESTING. whyCanNotRequest then answers "not ready" for the rest of the program's life. Other problems add to this:

- An HTTP error reply looks exactly like a good one.
- errorCode is never filled in.
- The timeout token it creates is never used, so nothing can stop a hung request.

The object should come back to READY after any outcome and say what went wrong. It should also let other code cancel a running request, and optionally put a time limit on each request.

Today doRequest sets status to REQUESTING and walks requestStatusText through four steps. It sets status back to READY only on the line just before `return str`. Its own comment admits the weakness. If PostAsync throws, for example on DNS failure, a refused connection or HttpClient's own timeout, the exception skips that line. The same happens if ReadAsStringAsync throws. From then on whyCanNotRequest returns "not ready" forever. The object is a static field, webApi, vba1Documents2 or vba1GetAllOpenedDocuments, shared for the whole run. So one network hiccup probably disables that query until the application restarts.

The other gaps sit in the same few lines. A CancellationTokenSource named timeOutToken is created and passed to PostAsync. Nothing ever calls Cancel or CancelAfter on it, and it is never disposed, so it gives no timeout at all. The reply's status code is never looked at, so a 500 page comes back as if it were data. The public errorCode field exists, but this class never writes to it. Nothing outside the method can reach the token either, so no UI can abort a request that hangs.

I want one consistent lifecycle in doRequest. At the start it sets REQUESTING, then clears errorCode and a new lastStatusCode. The request runs inside try/finally, and the finally block always restores READY and forgets the current token. Two catch blocks record what happened and then rethrow.

OperationCanceledException covers our own cancellation and our own timeout. It also covers HttpClient's built-in timeout, which surfaces as TaskCanceledException. It sets errorCode to "cancelled". HttpRequestException sets errorCode to the numeric HTTP status when the exception carries one, and to "network" otherwise.

Both catch blocks append a short note to requestStatusText. That keeps the step at which it failed visible, in the same Russian wording the step texts use.

I rethrow rather than swallow because callers await doRequest and today receive the exception. Turning failures into an empty string would quietly change what they get.

For HTTP error replies I keep returning the body, exactly as today, because callers parse whatever comes back. I only record lastStatusCode and, when IsSuccessStatusCode is false, put the numeric code into errorCode. I considered EnsureSuccessStatusCode, but it would throw where today a string is returned. That breaks the callers, and the error body often holds the server's own explanation.

Cancellation needs the token to be reachable. I keep it in a private currentRequestToken field while the request runs. A new public cancelRequest method cancels it and returns true, or returns false when nothing is running. The token becomes a using declaration so it is disposed when doRequest leaves. The finally block clears the field before that disposal.

There is still a window where cancelRequest reads the field just before it is cleared and calls Cancel on a disposed source. I catch ObjectDisposedException there and report false, since by then the request has finished anyway.

The timeout is a public nullable requestTimeout that defaults to null. With null nothing changes: the only limit is the HttpClient's own timeout, as now. When it is set, CancelAfter arms the same token. ReadAsStringAsync also gets the token, so a reply that stalls mid-body is covered too, not only the send.

lastStatusCode needs HttpStatusCode, so System.Net joins the imports. The header comment and the comment at the top of doRequest describe the old behaviour, so both need to say that status returns to READY on every outcome.

Take a call with counterRequest 7 when the host cannot be reached. Today requestStatusText ends as "Шаг 2/4. Отправляем httpClient.PostAsync() #7", status stays REQUESTING and errorCode stays whatever it was. Afterwards the text becomes that same string followed by " Ошибка: " and the exception message. errorCode is "network", status is READY, and whyCanNotRequest returns null again.

Take a second call where the server answers 500 with a text body. Today that body is returned, status is READY and nothing marks the failure. Afterwards the same body is returned and status is READY. lastStatusCode is InternalServerError and errorCode is "500". On a normal 200 reply, errorCode ends up null, which also fixes a stale code lingering from an earlier failure.

Tests should pin down several behaviours, using a stub HttpMessageHandler. A throwing handler must leave status READY and errorCode "network", and the exception must still reach the caller. A handler answering 404 must return its body with errorCode "404". With requestTimeout set to a few milliseconds, a handler that awaits Task.Delay must end with "cancelled". cancelRequest must return false when idle and true while a delayed handler is pending. After every one of these, a second doRequest must be accepted.

@@ -2,10 +2,13 @@
  * Posts caller-built JSON strings through an injected HttpClient to baseAddress and returns the
  * raw reply text. status and requestStatusText let other code watch progress. The constructor
  * marks the object READY, whyCanNotRequest reports whether a new request may start, and doRequest
- * moves status to REQUESTING and back to READY.
+ * moves status to REQUESTING and back to READY, also when the request fails or is cancelled.
+ * errorCode and lastStatusCode tell what went wrong; cancelRequest aborts a running request and
+ * requestTimeout, when set, limits how long one request may take.
  */
 using System.Net.Http.Headers;
 using System.Net.Http;
+using System.Net;
 using System.Text.Json;
 using System.Threading;
 using System.Text;
@@ -34,6 +37,18 @@
         public string requestStatusText = "???";
         public string? errorCode;
 
+        /// <summary>
+        /// HTTP status of the last reply that arrived; null until one arrives or when posting failed.
+        /// </summary>
+        public HttpStatusCode? lastStatusCode;
+
+        /// <summary>
+        /// When set, doRequest cancels posting and reading the reply once this time has passed.
+        /// </summary>
+        public TimeSpan? requestTimeout = null;
+
+        private CancellationTokenSource? currentRequestToken;
+
         private static HttpClient sharedClient = new()
         {
             BaseAddress = new Uri(@"https://auth.crm-service.example"),
@@ -55,26 +70,64 @@
             else return null;
         }
 
+        /// <summary>
+        /// Cancels the request doRequest is running. Returns false when nothing is running.
+        /// </summary>
+        public bool cancelRequest()
+        {
+            CancellationTokenSource? token = this.currentRequestToken;
+            if (token == null) return false;
+            try { token.Cancel(); }
+            catch (ObjectDisposedException) { return false; }
+            return true;
+        }
+
         public async Task<string> doRequest(string jsonRequest, System.Nullable<ulong> counterRequest = null)
         {
-            // Status is not reset if posting or reading throws, so it stays REQUESTING and
-            // whyCanNotRequest keeps returning "not ready".
+            // Status goes back to READY even if posting or reading throws; errorCode and
+            // requestStatusText then tell what went wrong, and the exception still reaches the caller.
             this.status = Status.REQUESTING;
+            this.errorCode = null;
+            this.lastStatusCode = null;
             this.requestStatusText = @"Шаг 1/4. Формируем StringContent.";
             using var jsonContent = new StringContent(
                 jsonRequest, 
                 System.Text.Encoding.UTF8, "application/json");
 
-            System.Threading.CancellationTokenSource timeOutToken = new CancellationTokenSource();
-            requestStatusText = @"Шаг 2/4. Отправляем httpClient.PostAsync()";
-            // For example, a counterRequest of 7 appends " #7" to the step-two text.
-            if (counterRequest != null) requestStatusText += " #" + counterRequest;
-            using HttpResponseMessage response = await httpClient.PostAsync(this.baseAddress, jsonContent, timeOutToken.Token);
-            requestStatusText = @"Шаг 3/4. Парсим response.Content.ReadAsStringAsync()";
-            string str = await response.Content.ReadAsStringAsync();
-            requestStatusText = @"Шаг 4/4. Возвращаем данные.";
-            this.status = Status.READY;
-            return str;
+            using System.Threading.CancellationTokenSource timeOutToken = new CancellationTokenSource();
+            if (requestTimeout != null) timeOutToken.CancelAfter(requestTimeout.Value);
+            this.currentRequestToken = timeOutToken;
+            try
+            {
+                requestStatusText = @"Шаг 2/4. Отправляем httpClient.PostAsync()";
+                // For example, a counterRequest of 7 appends " #7" to the step-two text.
+                if (counterRequest != null) requestStatusText += " #" + counterRequest;
+                using HttpResponseMessage response = await httpClient.PostAsync(this.baseAddress, jsonContent, timeOutToken.Token);
+                this.lastStatusCode = response.StatusCode;
+                // An error reply still returns its body, but errorCode keeps the numeric status.
+                if (!response.IsSuccessStatusCode) this.errorCode = ((int)response.StatusCode).ToString();
+                requestStatusText = @"Шаг 3/4. Парсим response.Content.ReadAsStringAsync()";
+                string str = await response.Content.ReadAsStringAsync(timeOutToken.Token);
+                requestStatusText = @"Шаг 4/4. Возвращаем данные.";
+                return str;
+            }
+            catch (OperationCanceledException)
+            {
+                this.errorCode = "cancelled";
+                requestStatusText += " Отменено.";
+                throw;
+            }
+            catch (HttpRequestException ex)
+            {
+                this.errorCode = ex.StatusCode != null ? ((int)ex.StatusCode).ToString() : "network";
+                requestStatusText += " Ошибка: " + ex.Message;
+                throw;
+            }
+            finally
+            {
+                this.currentRequestToken = null;
+                this.status = Status.READY;
+            }
         }
     }	
 }
